When a 3D model class has script mappings, the code that attaches components to the model's children is written out twice. One copy handles the numbered children ("Door 1", "Door 2" and so on) and one handles the base child. Each copy repeats the same child lookup several times, and the two are easy to let drift apart. Attachment should be written once, with behaviour unchanged.

In the model branch of DelayCreated, each entry of mdl.lstScripts is checked for a child named sCubeName under the model root. If that child exists, a while loop driven by a bSet flag probes "sCubeName 1", "sCubeName 2" and so on. Each hit runs one of two blocks chosen by mp.bHasFile. The first adds a _3dModelObject, fetches it back with GetComponent and sets clsThisObject to this. The second resolves the type "Assets.ImportedScripts." + sCubeName and adds it. Both then add a MeshCollider. After the loop, the same two blocks appear again for the base child. Every statement calls pltr.Find with the same name again, so one numbered child without a script file is looked up four times for one attachment. A fix to the attachment rule, such as a different collider, would have to be made in four places.

I want one private helper that takes the child GameObject, bHasFile and sCubeName, and does the attachment. The branch-specific part stays in the if/else, and the MeshCollider is added once after it, which keeps the original order of components. The numbered loop becomes a plain while over a Transform found once per number. That removes the bSet flag. The base child then calls the same helper. I pass bHasFile and sCubeName instead of the mapping object, so the helper does not have to name the mapping's element type.

One alternative is to build a list of matching children first and then loop over it. That would change nothing real and adds a collection for no gain. Another is to use the return value of AddComponent instead of the GetComponent that follows it. That could differ when a child already carries a _3dModelObject, because GetComponent may return the existing one. So I keep AddComponent followed by GetComponent exactly as now.

Behaviour must stay identical. Take a model with children Door, Door 1, Door 2 and Door 4. Today the loop attaches to Door 1 and Door 2, finds no Door 3, stops, and then attaches to Door. Door 4 is never reached. With the helper, the Transform lookup finds Door 1 and Door 2, gets null for Door 3, ends the loop, and then attaches to Door, which gives the same result. A model with only Door skips the loop in both versions and attaches once to Door. The helper is called inside the existing try. An unresolvable type, where Type.GetType returns null and AddComponent throws, is therefore still caught and logged as "Did not attach script: " with the message. The remaining children of that mapping are still skipped, as today. The comment that explained the two attachment paths inside the loop moves to the helper's summary. The comment about numbered children stays correct.

The object save and reload tests already drive DelayCreated. A test worth pinning down is a model prefab with Door, Door 1 and Door 2, where each of the three ends up with exactly one MeshCollider and one _3dModelObject whose clsThisObject is the created object.

@@ -115,6 +115,25 @@
             rend.material.mainTexture = spr.tex;
         }
         /// <summary>
+        /// Without a script file, the child gets a _3dModelObject that points back here. With one,
+        /// the component type is looked up by name in Assets.ImportedScripts. Both paths add a
+        /// MeshCollider.
+        /// </summary>
+        private void AttachModelScript(GameObject gmeChild, bool bHasFile, string sCubeName)
+        {
+            if (!bHasFile)
+            {
+                gmeChild.AddComponent<GameObjects._3dModelObject>();
+                gmeChild.GetComponent<GameObjects._3dModelObject>().clsThisObject = this;
+            }
+            else
+            {
+                Type tm = Type.GetType("Assets.ImportedScripts." + sCubeName);
+                gmeChild.AddComponent(tm);
+            }
+            gmeChild.AddComponent<MeshCollider>();
+        }
+        /// <summary>
         /// The three branches test the class attributes in the order sprite, animation, model. A
         /// class that carries more than one instantiates more than once, and gmeCreated keeps the
         /// last. A return inside the sprite or model branch ends the whole method, so naming,
@@ -232,50 +251,15 @@
                         }
                         else
                         {
-                            bool bSet = false;
                             int u = 1;
-                            while (!bSet)
+                            Transform tmNumbered = pltr.Find(mp.sCubeName + " " + u.ToString());
+                            while (tmNumbered != null)
                             {
-                                if (pltr.Find(mp.sCubeName + " " + u.ToString()) != null)
-                                {
-                                    // Without a script file, each child gets a _3dModelObject that
-                                    // points back here. With one, the component type is looked up
-                                    // by name in Assets.ImportedScripts. Both paths add a
-                                    // MeshCollider.
-                                    if (!mp.bHasFile)
-                                    {
-                                        pltr.Find(mp.sCubeName + " " + u.ToString()).gameObject.AddComponent<GameObjects._3dModelObject>();
-                                        pltr.Find(mp.sCubeName + " " + u.ToString()).gameObject.GetComponent<GameObjects._3dModelObject>().clsThisObject = this;
-                                        pltr.Find(mp.sCubeName + " " + u.ToString()).gameObject.AddComponent<MeshCollider>();
-                                    }
-                                    else
-                                    {
-                                        Type tm = Type.GetType("Assets.ImportedScripts." + mp.sCubeName);
-                                        pltr.Find(mp.sCubeName + " " + u.ToString()).gameObject.AddComponent(tm);
-                                        pltr.Find(mp.sCubeName + " " + u.ToString()).gameObject.AddComponent<MeshCollider>();
-
-                                    }
-
-                                }
-                                else
-                                {
-                                    bSet = true;
-                                }
+                                AttachModelScript(tmNumbered.gameObject, mp.bHasFile, mp.sCubeName);
                                 u = u + 1;
+                                tmNumbered = pltr.Find(mp.sCubeName + " " + u.ToString());
                             }
-                            if (!mp.bHasFile)
-                            {
-                                pltr.Find(mp.sCubeName).gameObject.AddComponent<GameObjects._3dModelObject>();
-                                pltr.Find(mp.sCubeName).gameObject.GetComponent<GameObjects._3dModelObject>().clsThisObject = this;
-                                pltr.Find(mp.sCubeName).gameObject.AddComponent<MeshCollider>();
-                            }
-                            else
-                            {
-                                Type tm = Type.GetType("Assets.ImportedScripts." + mp.sCubeName);
-                                pltr.Find(mp.sCubeName).gameObject.AddComponent( tm);
-                                pltr.Find(mp.sCubeName).gameObject.AddComponent<MeshCollider>();
-
-                            }
+                            AttachModelScript(pltr.Find(mp.sCubeName).gameObject, mp.bHasFile, mp.sCubeName);
 
                            
                         }
